The test class checks "a freshly rolled victim" in three places, and each does it differently. The roll test checks health bounds, full health, the active portrait set, first faces and every part's health. The death test checks the bounds, full health and only the head. The release test checks only full health. So a regression where death or release leaves a damaged part or a later face in place would go unnoticed. I want every test that ends with a new victim to make the same complete check, defined once, so the three cannot drift apart again.

Three tests end with a new victim. NewVictimIsRolledWithinBoundsAtItsFirstFace holds the fullest definition of what that means. Inside its roll loop it checks that health is within m_victimHealthMin and m_victimHealthMax and that m_curHealth equals m_health. It checks that m_victimeNb is between 1 and 4 and that only the rolled portrait set is active. It checks that every set shows its first face, that m_curPortraitGo is the rolled set's own array, and that every TorturePart is back at 100. To do this it builds two local arrays, sets and faces, from the victim's portrait fields.

DeadVictimIsFollowedByANewOne restates only part of that. It checks the health range, full health and the head at 100. ReleaseRaisesSanityThenBringsANewVictim checks even less: only that m_curHealth equals m_health after the release time. Both tests reach the new victim through the game's own flow, death feedback and release, and not by calling NextVictim directly. That flow is exactly where a missing reset could slip in. The assertion lines are copied in part from one test into another, so the same idea is written three times and has already drifted.

I will move the full check into one instance helper, AssertNewVictim, placed next to the other helpers after AssertTint. It builds sets and faces itself from m_victim. It has to be an instance method, not static like AssertTint, because it reads m_victim and m_tm. Those fields are reassigned by Load, so the helper must read them at call time and not capture them. The roll test's loop body then shrinks to the setup that spoils the victim (the later face and the damaged head), the NextVictim call, and the helper call. The death test swaps its three assertions for the helper. Its head check at 100 is covered by the helper's loop over every part. The release test swaps its single assertion for the helper.

The fixture already does some of this work, and I considered leaving it alone. Ready and WaitFor already pull setup out of the tests, but no assertion helper exists beyond AssertTint. I also considered a looser helper that checks only health, since that is what the death and release tests share today. That would keep the weaker checks and leave the roll test separate. It would remove duplication while hiding the gap, and a test should only gain checks, not lose them. Using the roll test's full definition everywhere removes the copies and sharpens two tests in the same step.

The stricter checks have to hold at the points where the helper runs. In the death test, the helper runs after Wait(1.1f). At that point the next-victim feedback has ended and the comment says a new victim is rolled with fresh parts. The roll test shows that NextVictim resets every part to 100 and every set to its first face, even after a later face was shown and the head damaged. Both the death and release flows probably reach NextVictim. After the roll, m_curHealth equals m_health, which is the top health band, so any frame that refreshes the portrait should keep face 0. That still has to be confirmed by running the tests. In the release test, the helper runs only after Wait(0.2f), once the state is back to Choose. The earlier check that m_curHealth is still 20 just before the release time stays exactly as it is.

Take the death test as an example. Today the victim goes from 50 to −10 and the feedback moves to a later face. After the wait, the test passes as long as health is in range and the head reads 100. An arm left at, say, 40, or the third face still shown, would pass. With the helper, the loop over every part and the check on every face would catch either one.

Take the release test as a second example. The victim is at 20 of 80 health. Today, after the release time, only m_curHealth equal to m_health is asserted. A victim rolled outside the health bounds, or with m_victimeNb out of 1 to 4, would pass. Under the helper, both fail.

The roll test's behaviour does not change. It runs the same 60 rolls and asserts the same things in the same order, only through the helper. Its comments about spoiling the face and head stay with the setup lines they describe. The helper carries its own comment listing what a new victim must satisfy, so the inline comments that sat among the moved assertions go with them.

@@ -72,6 +72,26 @@
 		Assert.Equal(_rgb.x / 255f, _c.r, 0.001f);
 		Assert.Equal(_rgb.y / 255f, _c.g, 0.001f);
 		Assert.Equal(_rgb.z / 255f, _c.b, 0.001f);
+	}
+
+	// A freshly rolled victim: health within bounds and full, only the rolled portrait set active,
+	// every set at its first face, and every part back at 100.
+	void AssertNewVictim()
+	{
+		GameObject[] sets = { m_victim.m_portrait1Go, m_victim.m_portrait2Go, m_victim.m_portrait3Go, m_victim.m_portrait4Go };
+		GameObject[][] faces = { m_victim.m_portraits1, m_victim.m_portraits2, m_victim.m_portraits3, m_victim.m_portraits4 };
+		Assert.InRange(m_victim.m_health, m_tm.m_victimHealthMin, m_tm.m_victimHealthMax);
+		Assert.Equal(m_victim.m_health, m_victim.m_curHealth);
+		Assert.InRange(m_victim.m_victimeNb, 1, 4);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i == m_victim.m_victimeNb - 1, sets[i].activeSelf);
+			Assert.Equal(0, Program.Shown(faces[i]));
+		}
+		// The current face array is the rolled set's own array.
+		Assert.Same(faces[m_victim.m_victimeNb - 1], m_victim.m_curPortraitGo);
+		foreach (TorturePart p in Enum.GetValues<TorturePart>())
+			Assert.Equal(100f, Program.Part(m_victim, p).m_health);
 	}
 
 	[Fact]
@@ -104,8 +124,6 @@
 	public void NewVictimIsRolledWithinBoundsAtItsFirstFace()
 	{
 		WaitFor(TortureState.Choose);
-		GameObject[] sets = { m_victim.m_portrait1Go, m_victim.m_portrait2Go, m_victim.m_portrait3Go, m_victim.m_portrait4Go };
-		GameObject[][] faces = { m_victim.m_portraits1, m_victim.m_portraits2, m_victim.m_portraits3, m_victim.m_portraits4 };
 		// Enough rolls to meet every portrait set.
 		for (int roll = 0; roll < 60; roll++)
 		{
@@ -114,20 +132,7 @@
 			m_victim.m_curPortraitGo[2].SetActive(true);
 			m_victim.m_head.m_health = 10f;
 			m_tm.NextVictim();
-
-			Assert.InRange(m_victim.m_health, m_tm.m_victimHealthMin, m_tm.m_victimHealthMax);
-			Assert.Equal(m_victim.m_health, m_victim.m_curHealth);
-			Assert.InRange(m_victim.m_victimeNb, 1, 4);
-			for (int i = 0; i < 4; i++)
-			{
-				// Only the rolled set is active, and every set shows its first face.
-				Assert.Equal(i == m_victim.m_victimeNb - 1, sets[i].activeSelf);
-				Assert.Equal(0, Program.Shown(faces[i]));
-			}
-			// The current face array is the rolled set's own array.
-			Assert.Same(faces[m_victim.m_victimeNb - 1], m_victim.m_curPortraitGo);
-			foreach (TorturePart p in Enum.GetValues<TorturePart>())
-				Assert.Equal(100f, Program.Part(m_victim, p).m_health);
+			AssertNewVictim();
 		}
 	}
 
@@ -233,9 +238,7 @@
 		// parts.
 		Wait(1.1f);
 		Assert.False(m_victim.m_feedbackNext.m_isActive);
-		Assert.InRange(m_victim.m_health, m_tm.m_victimHealthMin, m_tm.m_victimHealthMax);
-		Assert.Equal(m_victim.m_health, m_victim.m_curHealth);
-		Assert.Equal(100f, m_victim.m_head.m_health);
+		AssertNewVictim();
 	}
 
 	[Fact]
@@ -256,7 +259,7 @@
 		Assert.Equal(20f, m_victim.m_curHealth);
 		Wait(0.2f);
 		Assert.Equal(TortureState.Choose, m_tm.m_state);
-		Assert.Equal(m_victim.m_health, m_victim.m_curHealth);
+		AssertNewVictim();
 	}
 
 	[Fact]
